The longer SQL statements in the translation memory wrapper are hard to read. The two lookups by source length and by segments, the insert and the update are each glued together from quoted fragments, with separating spaces tucked inside the quotes and long column lists running off the screen. Checking that every column gets its own value means scanning sideways. Please make these four statements read as laid-out SQL, clause by clause. They must keep the same meaning, parameters and results; only the whitespace in the text sent to the server may differ.

Four methods build their SQL by joining quoted pieces with plus signs: FindBySourceLength, FindBySegments, Insert and Update. In Update, the break between pieces falls wherever the C# line got long, not where the SQL changes clause. In Update, the SET list is spread over three fragments, and the last one holds the two target columns and the WHERE condition together. In Insert, the table name and all seven columns sit on one line, and the seven values follow on the next.

The cause is the idiom itself. An ordinary string literal cannot span lines, so each continuation needs a closing quote, a plus, an opening quote and a leading space to keep the words apart. Here the neighbouring brackets and punctuation would mostly forgive a forgotten space, so I don't claim a present bug. Still, the next person to add a condition after a bare word such as @target has no such cushion, and has to reason about quoting before reasoning about SQL.

Insert is where this costs most. Its column list and its VALUES list must agree position by position, and the server cannot notice if two text columns are swapped. With SourceSegment, SourceText and SourceLength on one row and their parameters on the matching row below, a mismatch shows at a glance. In Update, one assignment per line does the same job, and the WHERE on its own line makes it obvious that the statement is limited to a single Id.

A verbatim string is the simplest fit: it holds line breaks as they are, and none of these four statements contains a quote or a backslash that would need different treatment. The two lookups also need the Columns constant, so they keep a single concatenation around it. Interpolation would remove even that, but the code here does not use it, and I would rather not rest a readability change on a newer compiler. Moving the statements into named constants would separate each from the parameters filled in just beneath it, which makes checking harder rather than easier.

Taking FindBySegments as an example, the command text today is SELECT, the column list, then FROM [TranslationUnits] WHERE [SourceSegment] = @source AND [TargetSegment] = @target, all on one line. Afterwards the same tokens come in the same order, with a line break and indentation before FROM, WHERE and AND. Calling FindBySourceLength with "en", "de" and a minimum of 5 still binds source to "en", target to "de" and min to 5, and the BETWEEN stays inclusive at both ends.

The line breaks are safe because T-SQL treats them like spaces between tokens. No statement contains a string literal whose content could pick up the indentation, and none contains a line comment whose extent could shift. The at sign before the opening quote belongs to C#, while those inside the text remain parameter markers, so @sourceText and the others arrive unchanged. I start each literal directly with its keyword, without a blank first line, so the text still begins with SELECT, INSERT or UPDATE in case CreateCommand or some tracing looks at the start.

Insert needs one more check, because it is a batch of two statements. The semicolon after VALUES and the SELECT SCOPE_IDENTITY() must stay in the same command, since ExecuteScalar reads the new Id from it and SCOPE_IDENTITY only sees inserts from its own scope. Both stay in one literal, so the returned number is obtained as before. The controller relies on Insert, Update and FindBySegments when it stores and removes translations, and their signatures are untouched. The one visible difference is in a server trace, where the statements span several lines; the server will probably also compile fresh plans for the new text once.

A test should pin the behaviour, not the layout. Against a scratch database, I would insert a unit with a different value in every field, find it by its segments and compare every field with the one stored, which would catch any slip in the column and value pairing. Then I would update all its fields, confirm that a second unit stays untouched, and look it up by source length with both bounds equal to the length of its text. Comparing the raw command text would only freeze the indentation.

@@ -143,8 +143,12 @@
         /// </summary>
         internal List<StoredUnit> FindBySourceLength(string sourceLanguage, string targetLanguage, int minLength, int maxLength)
         {
-            using (DbCommand command = CreateCommand("SELECT " + Columns + " FROM [TranslationUnits]" +
-                " WHERE [SourceLanguage] = @source AND [TargetLanguage] = @target AND [SourceLength] BETWEEN @min AND @max"))
+            using (DbCommand command = CreateCommand(
+                "SELECT " + Columns + @"
+                FROM [TranslationUnits]
+                WHERE [SourceLanguage] = @source
+                    AND [TargetLanguage] = @target
+                    AND [SourceLength] BETWEEN @min AND @max"))
             {
                 AddWithValue(command, "source", sourceLanguage);
                 AddWithValue(command, "target", targetLanguage);
@@ -170,8 +174,11 @@
         /// </summary>
         internal List<StoredUnit> FindBySegments(string sourceSegment, string targetSegment)
         {
-            using (DbCommand command = CreateCommand("SELECT " + Columns + " FROM [TranslationUnits]" +
-                " WHERE [SourceSegment] = @source AND [TargetSegment] = @target"))
+            using (DbCommand command = CreateCommand(
+                "SELECT " + Columns + @"
+                FROM [TranslationUnits]
+                WHERE [SourceSegment] = @source
+                    AND [TargetSegment] = @target"))
             {
                 AddWithValue(command, "source", sourceSegment);
                 AddWithValue(command, "target", targetSegment);
@@ -221,9 +228,16 @@
         /// </summary>
         internal int Insert(StoredUnit unit)
         {
-            using (DbCommand command = CreateCommand("INSERT INTO [TranslationUnits] ([SourceLanguage], [TargetLanguage], [SourceSegment], [SourceText], [SourceLength], [TargetSegment], [TargetText])" +
-                " VALUES (@sourceLanguage, @targetLanguage, @sourceSegment, @sourceText, @sourceLength, @targetSegment, @targetText);" +
-                " SELECT SCOPE_IDENTITY()"))
+            using (DbCommand command = CreateCommand(
+                @"INSERT INTO [TranslationUnits]
+                    ([SourceLanguage], [TargetLanguage],
+                     [SourceSegment], [SourceText], [SourceLength],
+                     [TargetSegment], [TargetText])
+                VALUES
+                    (@sourceLanguage, @targetLanguage,
+                     @sourceSegment, @sourceText, @sourceLength,
+                     @targetSegment, @targetText);
+                SELECT SCOPE_IDENTITY()"))
             {
                 AddUnit(command, unit);
                 return Convert.ToInt32(command.ExecuteScalar());
@@ -235,9 +249,16 @@
         /// </summary>
         internal void Update(StoredUnit unit)
         {
-            using (DbCommand command = CreateCommand("UPDATE [TranslationUnits] SET [SourceLanguage] = @sourceLanguage, [TargetLanguage] = @targetLanguage," +
-                " [SourceSegment] = @sourceSegment, [SourceText] = @sourceText, [SourceLength] = @sourceLength," +
-                " [TargetSegment] = @targetSegment, [TargetText] = @targetText WHERE [Id] = @id"))
+            using (DbCommand command = CreateCommand(
+                @"UPDATE [TranslationUnits]
+                SET [SourceLanguage] = @sourceLanguage,
+                    [TargetLanguage] = @targetLanguage,
+                    [SourceSegment] = @sourceSegment,
+                    [SourceText] = @sourceText,
+                    [SourceLength] = @sourceLength,
+                    [TargetSegment] = @targetSegment,
+                    [TargetText] = @targetText
+                WHERE [Id] = @id"))
             {
                 AddUnit(command, unit);
                 AddWithValue(command, "id", unit.Id);
